A manifest line can only detect an outdated file by version string, minimum date or byte size. Plenty of files have no version resource, dates get reset by copying, and a changed file can easily keep the same size. Such files are never updated by this tool, or are updated only by chance. Manifest authors need a way to state the expected content checksum (MD5) of a file, so the file is replaced whenever its contents differ. The freshly fetched copy should also be checked against that checksum. A wrong or stale download must not replace a working file.

Today getFile splits a manifest line on '|' and then on '=', and recognises version, file, min-date, folder, storage, size and service. Any other key falls into the default case and is dropped. Once the target path fp is built and found to exist, at most one staleness test runs. If version is non-empty, the file version is compared as a string. Otherwise, if mindate differs from 1970-01-01, the creation time is compared. Otherwise, if size is non-zero, the length is compared. If none of these keys is given, replace stays false and an existing file is never touched.

That leaves real gaps. A data file or script has no FileVersionInfo, so the version test cannot work. The date test reads File.GetCreationTime, which depends on how the file arrived on the machine. The size test misses any edit that keeps the length. A content checksum is the one test that answers "is this the file the manifest describes" directly, so I am adding an md5 key to the manifest grammar.

Take the line "file=a.dll|folder=C:\bin|storage=a.dll|md5=0cc175b9c0f1b6a831c399e269772661" against an existing C:\bin\a.dll. Today the md5 part hits the default case. With no version, no date and no size, the log says "File not replaced", whatever the file holds. With the new key, the existing file is hashed. If its hash differs, replace becomes true and the usual backup-and-fetch path runs. If it matches, nothing happens, exactly as now.

I want the checksum to take precedence over the other tests when it is present. The existing chain is deliberately "only one test applies", and I keep that shape. I put the md5 test in front of version rather than after size. If a line carries both md5 and size, the weaker size test must not hide a content change that the checksum would catch. Lines without md5 go through the chain exactly as before, because the first branch is skipped when md5 is the empty string. The comment that lists the order of the tests has to be rewritten to name the checksum first.

Parsing needs care because checksums get pasted from many tools. I trim the value, drop dashes and lower-case it, so "0CC1-75B9-..." and the plain lower-case form are treated the same. The value is then accepted only if it is exactly 32 characters, all from 0-9 and a-f. Without that check, a typo would make every run see a mismatch and replace the file forever. A rejected value is logged with "Cannot parse checksum" and its own code, following the existing "Cannot parse date" at -4 and "Cannot parse number" at -5. Then md5 is reset to empty, so the line behaves as if the key were absent. That matches how a failed size parse quietly turns the size check off. A '=' cannot occur in a hex string, so splitting on every '=' does no harm here.

The hashing itself is a small static helper next to getFile. It opens the file read-only, runs MD5.Create().ComputeHash over the stream, and formats the bytes with BitConverter.ToString with the dashes removed, in lower case. Both the stream and the hash object sit in using blocks, so the file is not left open before File.Move moves it to backup. This needs System.Security.Cryptography, the only new import. BitConverter comes from System, which is already imported.

The second half of the feature is checking the new copy. Today, after the zip extraction, the share copy or the web download, nothing confirms that the bytes at fp are the wanted ones. A stale archive already sitting in path, an outdated file on the share or a proxy error page saved by DownloadFile would all be accepted. When md5 is given, I hash fp right after the fetch and before the service restart. On a mismatch I log an error, delete the bad file and, if there was an original, move it back from .\backup. This is the same recovery the download-failure paths already use. Because this runs before the "restart service if required" block, a flagged service comes back up on the restored original and never on the bad copy.

One case makes this check dangerous if done naively. In the non-zip branch, a failed web download already moves the backup back to fp and then falls through instead of returning. If the check then hashed fp, it would find the old file, see a mismatch, delete it and try to move a backup that is no longer there. I therefore add a local downloadFailed flag, declared next to replace and set in that catch block. The check is skipped when the flag is set. The zip branch's own download failure returns early, so it needs no flag.

The zip branch has another case. If no entry in the archive matches the file name, nothing is written to fp and the original stays in backup, as the existing comment says. The check only runs when File.Exists(fp) is true, so in that case it does nothing and behaviour is unchanged. A fresh install, where exists is false and the fetched copy mismatches, ends with the bad file deleted and nothing restored. That is better than leaving a corrupt file in place.

I also considered tying the checksum to the archive rather than to the file inside it. But a manifest line describes one target file, and several lines can draw from one zip, as the zips list shows. A per-file checksum fits the grammar and catches both a stale archive and a wrong extraction. I leave the uninstall dictionary entry alone on a rollback. The existing download-failure path does the same, and changing what that dictionary records is outside this task.

Nothing changes for existing manifests. The new case only runs for lines with an md5 key. The staleness chain falls through to the old version, date and size tests when md5 is empty. The post-fetch check is guarded by md5 != "". Log texts, codes and the order of service stop and start stay the same for those lines.

Worked through the new code, a second example goes like this. The line is "file=b.cfg|storage=b.cfg|md5=ZZ" and the folder defaults to ".\". The value normalises to "zz" and fails the length check. That logs "Cannot parse checksum ZZ" with -6, and since no other test is set the file is left alone, exactly as today. With a valid checksum whose share copy holds different bytes, the file is copied in, hashed and found to mismatch. The log shows "Checksum mismatch on new copy of b.cfg" with -7, the copy is deleted and the original comes back from backup.

A test should cover these cases. A matching checksum leaves the file alone. A differing checksum triggers replacement even when version, date and size are all absent. Upper-case and dashed checksums are accepted. A malformed checksum is logged and ignored. A fetched copy that fails the check is removed, and the original is restored before any flagged service restarts. A failed web download with md5 set keeps the original file in place.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using Library;
 
 namespace Manifest
@@ -144,6 +145,19 @@
             sr.Close();
         }
 
+        /// <summary>
+        /// Lower-case hexadecimal MD5 of the file's contents, in the form accepted by the md5
+        /// manifest key.
+        /// </summary>
+        static string getHash(string filename)
+        {
+            using (MD5 hasher = MD5.Create())
+            using (FileStream fs = File.OpenRead(filename))
+            {
+                return BitConverter.ToString(hasher.ComputeHash(fs)).Replace("-", "").ToLower();
+            }
+        }
+
         public static void getFile(string parameter)
         {
             // file parameters
@@ -154,6 +168,7 @@
             string storage = "";
             bool service = false;
             long size = 0;
+            string md5 = "";
             // process parameters
             string[] parms = parameter.Split(new char[] { '|' });
             foreach(string parm in parms)
@@ -192,6 +207,23 @@
                             if (!long.TryParse(parmdata[1], out size))
                                 helper.WriteLog("Cannot parse number " + parmdata[1], -5);
                         break;
+                    // A checksum is accepted in either case and with or without dashes; anything
+                    // that is not 32 hexadecimal digits is ignored, leaving the check off.
+                    case "md5":
+                        if (parmdata.Length == 2)
+                        {
+                            md5 = parmdata[1].Trim().Replace("-", "").ToLower();
+                            bool valid = md5.Length == 32;
+                            foreach (char c in md5)
+                                if ("0123456789abcdef".IndexOf(c) == -1)
+                                    valid = false;
+                            if (!valid)
+                            {
+                                helper.WriteLog("Cannot parse checksum " + parmdata[1], -6);
+                                md5 = "";
+                            }
+                        }
+                        break;
                     // Only "true" or "yes", in any case, turn the flag on; any other value leaves
                     // it false.
                     case "service":
@@ -207,6 +239,7 @@
             helper.WriteLog("File to check ->" + file);
             
             bool replace = false;
+            bool downloadFailed = false;
             
             bool exists = false;
             // Missing separator is added, so "C:\bin" with "a.dll" gives "C:\bin\a.dll".
@@ -215,10 +248,17 @@
             if (File.Exists(fp))
             {
                 exists = true;
-                // Only one test applies, in order version, then date, then size. The version test
-                // is a plain string inequality, so an older or differently formatted version also
-                // triggers replacement.
-                if(version != "")
+                // Only one test applies, in order checksum, then version, then date, then size.
+                // The version test is a plain string inequality, so an older or differently
+                // formatted version also triggers replacement.
+                if(md5 != "")
+                {
+                    string current = getHash(fp);
+                    helper.WriteLog("store md5: " + md5 + " current md5: " + current);
+                    if (current != md5)
+                        replace = true;
+                }
+                else if(version != "")
                 {
                     helper.WriteLog("store version: " + version + " current version: " + FileVersionInfo.GetVersionInfo(fp).FileVersion);
                     if( FileVersionInfo.GetVersionInfo(fp).FileVersion != version)
@@ -328,8 +368,10 @@
                         {
                             helper.WriteLog("Error downloading file from web..." + e.Message);
                             // Unlike the zip branch, this failure does not return, so a flagged
-                            // service is still restarted below.
+                            // service is still restarted below. The checksum test is skipped
+                            // because fp now holds the restored original.
                             if (exists) File.Move(".\\backup\\" + file, fp);
+                            downloadFailed = true;
                         }
                     }
                     else
@@ -337,6 +379,19 @@
                         // Overwrites any file at fp, though an existing one has normally been
                         // moved to backup already.
                         File.Copy(source + storage, fp, true);
+                    }
+                }
+                // verify the new copy against the manifest checksum; a mismatch puts the
+                // original back before any service is restarted
+                if (md5 != "" && !downloadFailed && File.Exists(fp))
+                {
+                    string current = getHash(fp);
+                    helper.WriteLog("Store md5: " + md5 + " New md5: " + current);
+                    if (current != md5)
+                    {
+                        helper.WriteLog("Checksum mismatch on new copy of " + file, -7);
+                        File.Delete(fp);
+                        if (exists) File.Move(".\\backup\\" + file, fp);
                     }
                 }
                 // restart service if required
